The two pour coroutines, DelYP and DelYPToShaoBei, each carry their own copy of the steps that begin a pour and of the steps that empty the tool and reset its pour state afterwards. The copies already differ in order, so a later fix could easily reach only one of them. Keep those shared steps in one place, with pour timing, particle look, tool movement and results unchanged.

Both coroutines do the same job around a different wait. Each plays PS, looks up the held solid through GetYPIndex(YPname) and copies its four colour components into PS.startColor. When the wait is over, each stops and clears PS, sets fAdded and YPZhiLiangInYC to 0 and calls ClearYP on the tool's container. These steps are written out twice, and the second half is already in two different orders: DelYP empties the container before zeroing the cached mass, while the other coroutine zeroes the mass, starts its rotation tween and only then empties the container. Nothing tells a reader whether that difference matters.

I move the opening steps into BeginPour and the closing steps into EndPour, and both coroutines call them. What really differs stays where it is: DelYP has its initial wait, its startSize of 0.0001f, its 0.5 second pour and its retreat, and the other coroutine has a 1 second pour and a rotation to zero. I considered folding everything into one coroutine with parameters, but the waits, the particle size and the closing movement would all become arguments, which is harder to follow than two short sequences. The coroutines are also probably started by name, so their names and empty parameter lists should stay as they are.

Take a pour that ends with fAdded at 0.9 and YPZhiLiangInYC at 3. Under the present lines, either coroutine leaves both at 0 with the container emptied; with EndPour the values are the same. At the start, a solid coloured (1, 0.5, 0.2, 1) gives that exact startColor now and through BeginPour, and the colour is still assigned after PS.Play.

The one reordering is in the 1 second pour, where ClearYP now runs before iTween.RotateTo instead of after it. Both calls sit in the same stretch of the coroutine with no yield between them, and the tween is given only gmeObjMain, a fixed target rotation and a duration, so it does not depend on what the container holds. I also keep startSize out of BeginPour. Setting it there would change the look of the pour that does not set it today. If YPname has no entry in the container, the lookup still happens after PS.Play, so a failure there comes at the same point as before; I do not want to alter that here.

A check should run both kinds of pour and confirm that particles take the held solid's colour, that the tool's container is empty afterwards, and that fAdded and YPZhiLiangInYC are both 0. Running a second pour straight after the first is worth including, since a stale cached mass or delivered amount would show up there. It should also confirm that only DelYP assigns the particle size and that the two waits remain 0.5 and 1 second.

@@ -509,19 +509,11 @@
     {
         // Waits out the 1 second rotation started in Update before particles appear.
         yield return new WaitForSeconds(1.0f);
-        PS.Play();
-        var intrinsicChemYP = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
-        // Particles take the RGBA colour of the held solid.
-        PS.startColor = new Color(intrinsicChemYP.color_R, intrinsicChemYP.color_G, intrinsicChemYP.color_B, intrinsicChemYP.color_A);
+        BeginPour();
         PS.startSize = 0.0001f;
         // The pour lasts 0.5 seconds, during which Update moves mass into the target each frame.
         yield return new WaitForSeconds(0.5f);
-        PS.Stop();
-        PS.Clear();
-        fAdded = 0;
-        // Empties the tool and clears the cached mass, so the next pour starts from fresh values.
-        labObj.chemContainer.ClearYP();
-        YPZhiLiangInYC = 0;
+        EndPour();
         var direction = gmeRongQi.transform.position - gmeObjMain.transform.position;
         // Backs away by 0.08 × scale from the target's matched child. After 0.8 seconds the tool
         // and its child rotate back to zero.
@@ -536,16 +528,30 @@
     {
         // Unlike DelYP there is no initial wait; particles run for 1 second and then the tool
         // rotates upright over 1 second.
+        BeginPour();
+        yield return new WaitForSeconds(1.0f);
+        EndPour();
+        iTween.RotateTo(gmeObjMain, new Vector3(0f, 0f, 0f), 1f);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void BeginPour()
+    {
         PS.Play();
         var intrinsicChemYP = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
+        // Particles take the RGBA colour of the held solid.
         PS.startColor = new Color(intrinsicChemYP.color_R, intrinsicChemYP.color_G, intrinsicChemYP.color_B, intrinsicChemYP.color_A);
-        yield return new WaitForSeconds(1.0f);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void EndPour()
+    {
         PS.Stop();
         PS.Clear();
         fAdded = 0;
+        // Empties the tool and clears the cached mass, so the next pour starts from fresh values.
+        labObj.chemContainer.ClearYP();
         YPZhiLiangInYC = 0;
-        iTween.RotateTo(gmeObjMain, new Vector3(0f, 0f, 0f), 1f);
-        labObj.chemContainer.ClearYP();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
